A base address set under Apis:<name> without a trailing slash sends requests to the wrong path. HttpClient resolves a relative request URI against its base by keeping the base path only up to the last slash. So a base whose path is /api/tenants, combined with a request for search, reaches /api/search instead of /api/tenants/search. Operators have no reason to expect this, and the values are easy to write either way. Every named client should behave the same whether or not the configured value ends with a slash. Missing or malformed values should fail exactly as they do today.

Today the registration loop builds each named client's base address with new Uri(configuration[$"Apis:{name}"]). It takes the configured string exactly as written. The lambda runs when a service asks the factory for the client, so the value is read at that moment.

The trouble comes from how HttpClient uses BaseAddress. When a request URI is relative, HttpClient combines it with the base using the rules for relative references. Under those rules, the last path segment of the base is discarded unless the path ends with a slash. Take Apis:Tenants set to an address whose path is /api/tenants, and a service that requests search. The request goes to /api/search. With /api/tenants/ configured, the same request goes to /api/tenants/search. The services probably pass relative segment paths to their clients, since the point of a per-service base address is to hold the common prefix. If so, every client whose value lacks a trailing slash quietly calls the wrong endpoint. A base that is only scheme and host is not affected, because its path is already /.

This file owns the base addresses, so the fix belongs here and not in each service. I considered asking operators to always write the slash and documenting that. But nothing enforces it, and the failure shows up as odd 404s rather than as a configuration error. Normalising the value at the point where the address is built fixes every client at once. It also leaves correctly written values untouched.

I move the construction into a small private helper that the lambda calls with the configuration and the name. The helper still runs inside the lambda, so the value is still read when each client is created. Any reloaded configuration is picked up as before. Reading the values eagerly at registration would have broken that.

The helper parses the raw value with new Uri first, the same call as today. A missing key therefore still throws the same exception at the same moment, and a malformed value still throws the same UriFormatException. I do not change those failures. If the parsed AbsolutePath already ends with '/', the helper returns the Uri unchanged. Otherwise it builds a new Uri from GetLeftPart(UriPartial.Path) with a slash appended. GetLeftPart keeps the scheme, authority and the already escaped path, so escaped characters are not escaped twice. That risk is why I avoid setting UriBuilder.Path. The query and fragment are dropped. A base address's query is lost anyway as soon as a relative path is resolved against it, so nothing that worked before loses anything.

Two examples show the effect. With a value whose path is /api/tenants, the present code yields a base of /api/tenants. The new code yields /api/tenants/, and a request for search then reaches /api/tenants/search. With a value of just scheme and host, AbsolutePath is /, and the base is the same object as before. Absolute request URIs, and relative ones starting with /, do not depend on the base path, so they behave identically either way.

One case does change. A request made with a query-only relative URI, such as ?page=2, previously resolved to /api/tenants?page=2 and now resolves to /api/tenants/?page=2. The services still have to be checked for that pattern. They should also be checked for any path written to compensate for the dropped segment, which the new base would now duplicate. Both seem unlikely given how the per-service bases are meant to be used.

The header comment and the method's summary need a sentence saying that base addresses get a trailing slash, so the documentation matches the behaviour. A test should register the services against in-memory configuration with and without the trailing slash. It should resolve the named client and assert that both give the same BaseAddress ending in /, and that a scheme-and-host value is left alone. It should also assert that a missing key still throws when the client is created, not when the services are registered.

@@ -3,7 +3,9 @@
  * ClaimApiService name, each based at a URL read from configuration, and one transient
  * registration per service interface. The services hold only the IHttpClientFactory and ask it for
  * a client by name at call time, so the enum names, the Apis:<name> configuration keys and the
- * names the services pass to CreateClient must all agree.
+ * names the services pass to CreateClient must all agree. Each base address is given a trailing
+ * slash, because HttpClient resolves a relative request URI against its base by dropping whatever
+ * follows the last slash of the base path.
  */
 using Cirrus.Core.Services.ClaimsManagement;
 using Cirrus.Core.Services.Demat;
@@ -23,7 +25,8 @@
 public static class BackendApiServiceCollectionExtensions
 {
     /// <summary>
-    /// One named HttpClient per ClaimApiService member, based at configuration key Apis:&lt;name&gt;.
+    /// One named HttpClient per ClaimApiService member, based at configuration key Apis:&lt;name&gt;,
+    /// with a trailing slash added to the base path when the configured value lacks one.
     /// </summary>
     public static IServiceCollection AddBackendApiServices(this IServiceCollection services, IConfiguration configuration)
     {
@@ -31,7 +34,7 @@
         // the client named Tenants, based at Apis:Tenants.
         foreach (var name in Enum.GetNames<ClaimApiService>())
         {
-            services.AddHttpClient(name, client => client.BaseAddress = new Uri(configuration[$"Apis:{name}"]));
+            services.AddHttpClient(name, client => client.BaseAddress = BuildBaseAddress(configuration, name));
         }
 
         // Transient means a new instance for each resolution, which costs little because each
@@ -64,4 +67,27 @@
         // ConfigureHttpClientDefaults.
         return services;
     }
+
+    /// <summary>
+    /// Reads Apis:&lt;name&gt; and returns it as a base address whose path ends with a slash.
+    /// </summary>
+    /// <remarks>
+    /// HttpClient combines BaseAddress with a relative request URI by the rules for relative
+    /// references, which keep the base path only up to its last slash. A base path of
+    /// /api/tenants and a request for search would therefore reach /api/search; with the slash
+    /// added the request reaches /api/tenants/search.
+    /// </remarks>
+    private static Uri BuildBaseAddress(IConfiguration configuration, string name)
+    {
+        // Parsing first keeps the exceptions for a missing or malformed value as they were.
+        var baseAddress = new Uri(configuration[$"Apis:{name}"]);
+        if (baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            return baseAddress;
+        }
+
+        // The query and fragment of a base address never survive the resolution of a relative
+        // path, so only scheme, authority and the escaped path are kept.
+        return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
